Still pictures saved from a recording are named after the clock at the moment of saving, so a file name says nothing about when the recorded scene happened. Anyone reviewing footage has to note that time separately. Add an opt-in setting on the control, `IsSnapshotNamedByPlayTime`, off by default. When it is on, pictures carry the playback time in their names, down to the millisecond, and all channels of one shot share that time. A picture saved this way must never replace one already in the folder. With the setting off, file names and overwriting stay as they are today.

`Snaphot` builds each file name from the folder, `DateTime.Now` formatted as `yyyyMMdd_HHmmss`, and the channel suffix. For a live picture that would be a sensible stamp. This control plays recordings, though, and the time that matters there is the one in the footage. The control already holds it: `PlayTime` is updated by the time callback and reset to `BeginTime` on open. The name simply never uses it.

Suppose `PlayTime` is 2024-03-05 10:00:06.250, the clock reads 2025-01-20 15:42:10, the folder is `D:\shots\` and there is one video entry. Today the file is `D:\shots\20250120_154210.jpg`, which only says when someone pressed the button. With the setting on, the same call gives `D:\shots\20240305_100006_250.jpg`. With it off, the name is still `D:\shots\20250120_154210.jpg`, because that path keeps the same format string and the same clock.

I make this a choice rather than a new default, since other code or people may well sort or look up these files by the clock time. A second parameter on `Snaphot` would also work, but how stills are named is more a standing preference of the host than something decided per shot. A plain property next to `PlayTime` fits, because the neighbouring members are plain auto-properties too. I see no need for a dependency property: nothing has to react when the value changes, as it is only read while a file name is being built.

The play-time name needs finer resolution than the clock name. Someone stepping through a paused recording can take several different pictures inside one recorded second, and a stamp of whole seconds would give them all the same name. Adding `_fff` separates 10:00:06.250 from 10:00:06.290. I leave the clock format alone, because lengthening it would change names that callers get today.

Milliseconds do not settle collisions, however. Recorded time can be visited again, which clock time cannot. Two cameras reviewed one after the other at the same recorded moment, each as a single video with no channel suffix, would produce identical names, and the second still would silently replace the first. The existing comment already admits that shots in the same second overwrite each other, and play-time naming would make that more likely. So in this mode I check whether the file exists and append `_2`, `_3` and so on until a free name turns up. In the example above, a second shot becomes `20240305_100006_250_2.jpg`. The clock mode keeps its overwriting behaviour.

The time is read once, before the loop over `m_Videos`. Playback may still be running while the files are written, so reading `PlayTime` afresh for each channel could give one shot slightly different stamps. With a single copy, every channel gets the same time and differs only in `_CHn`, plus a number if that particular name is taken. The value is the control's shared playback position and not a timestamp for each channel's frame, so channels that are slightly out of step still get the common time. That seems the right meaning for one shot.

The naming now has two branches and a search for a free name, so I move it into a small helper beside `Snaphot` and leave the loop to handle encoding and saving. The helper runs before the folder is created. That is safe, since `File.Exists` returns false for a path in a missing folder, and the first candidate is then used. The comment on `Snaphot` states the timestamp format and the overwriting as unconditional facts, so it has to describe both modes.

A test should fix `PlayTime` at a known value with milliseconds, turn the setting on, and check the exact name for one channel and for two. A repeat shot at the same position should leave the first file untouched and add one ending in `_2`. With the setting off, the name should still match the `yyyyMMdd_HHmmss` pattern with no milliseconds. A folder that does not exist yet is worth covering in play-time mode as well.

@@ -116,6 +116,11 @@
         /// Updated by the time callback; Open and Open1 reset it to BeginTime.
         /// </summary>
         public DateTime PlayTime { get; set; }
+        /// <summary>
+        /// Defaults to false, so Snaphot names its files after the current clock time. When true,
+        /// the names carry PlayTime instead, i.e. the moment in the recording.
+        /// </summary>
+        public Boolean IsSnapshotNamedByPlayTime { get; set; }
         /// <summary>
         /// 播放狀態
         /// </summary>
@@ -760,9 +765,11 @@
         }
         /// <summary>
         /// Only in Play or Pause, writes one JPEG per video entry that has data. The name is folder
-        /// plus a yyyyMMdd_HHmmss timestamp, plus _CHn when there are several entries, so folder
-        /// must end with a path separator. Shots in the same second overwrite each other. Any
-        /// exception returns false, and files already written stay on disk.
+        /// plus a timestamp, plus _CHn when there are several entries, so folder must end with a
+        /// path separator. The timestamp is the clock time as yyyyMMdd_HHmmss, and shots in the
+        /// same second overwrite each other; with IsSnapshotNamedByPlayTime it is PlayTime as
+        /// yyyyMMdd_HHmmss_fff, and existing files are kept. Any exception returns false, and
+        /// files already written stay on disk.
         /// </summary>
         public Boolean Snaphot(string folder)
         {
@@ -775,6 +782,9 @@
                     case PlayStates.Play:
                     case PlayStates.Pause:
                         {
+                            // Read once, so every channel of one shot carries the same time even
+                            // if playback moves on while the files are written.
+                            var play_time = PlayTime;
                             for (Int32 i = 0; i < m_Videos.Count; ++i)
                             {
                                 if (m_Videos[i].IsNoData == false)
@@ -786,7 +796,7 @@
                                     }
                                     BitmapEncoder encoder = new JpegBitmapEncoder();
                                     encoder.Frames.Add(BitmapFrame.Create(m_Videos[i].Video));
-                                    var filename = string.Format("{0}{1}{2}.jpg", folder, DateTime.Now.ToString("yyyyMMdd_HHmmss", DateTimeFormatInfo.InvariantInfo), ch_id);
+                                    var filename = BuildSnapshotFileName(folder, play_time, ch_id);
                                     if (Directory.Exists(folder) == false)
                                     {
                                         Directory.CreateDirectory(folder);
@@ -809,6 +819,25 @@
             }
             return fun_ret;
         }
+        /// <summary>
+        /// Builds the full path of one snapshot. A play-time name can come up again whenever the
+        /// same moment is visited, so a taken name gets _2, _3 and so on; a clock name is returned
+        /// as it is, even if the file exists.
+        /// </summary>
+        string BuildSnapshotFileName(string folder, DateTime play_time, string ch_id)
+        {
+            if (IsSnapshotNamedByPlayTime == false)
+            {
+                return string.Format("{0}{1}{2}.jpg", folder, DateTime.Now.ToString("yyyyMMdd_HHmmss", DateTimeFormatInfo.InvariantInfo), ch_id);
+            }
+            string name = string.Format("{0}{1}{2}", folder, play_time.ToString("yyyyMMdd_HHmmss_fff", DateTimeFormatInfo.InvariantInfo), ch_id);
+            string filename = name + ".jpg";
+            for (Int32 n = 2; File.Exists(filename); ++n)
+            {
+                filename = string.Format("{0}_{1}.jpg", name, n);
+            }
+            return filename;
+        }
         #region event
         /// <summary>
         /// Creates and binds the video collection only once, even if Loaded fires again.
